A table source knows which source it is joined under, but nothing about the sources joined under it. Code that needs everything depending on a given join has to go through all sources and follow their parent links, and it has the same trouble finding the source already joined through a particular view relation. Let a table source report its directly joined sources, its depth in the join tree and its whole branch with parents first. It should also find a direct child by view relation and tell whether it belongs to another source's branch. Existing construction and members must behave as today.

The sources of a query form a tree, but the class stores that tree in one direction only. The main constructor assigns `this.parent = parent`, and the `Parent` property returns that reference. From a joined source I can walk up to the root. From the root, or from any source in the middle, I cannot walk down, because the parent is never told that something was joined under it.

That matters because joins depend on each other downwards. If a query leaves out one joined source, every source joined below it loses the table its join conditions refer to, so they have to be treated together. The natural question is therefore "what hangs under this source", and the class can only answer "what is this source hanging under". A caller has to collect all sources and test each parent chain itself.

A concrete tree shows the gap. Take Orders as root, Customers and Employees joined under Orders, and Regions joined under Customers. Today `Parent` on Regions gives Customers, and `Parent` on Customers gives Orders. Orders itself holds no reference to Customers or Employees, and Customers holds none to Regions. No member tells that Regions is two joins away from the root.

I want the source to keep the downward links itself, because its constructor is the one point where the parent and the new child are both known. The query builder already walks its own list of views in several loops and could answer these questions with another loop. That would put knowledge about the shape of the tree into the builder, though, and each new question would need another scan. Recording the child once, on construction, is simpler and keeps both directions of the link in the same class.

So each source gets a private list of children and a level. The list is created by a field initializer, which means that a source built through the constructor taking only a session and a table also has an empty list instead of null. That constructor accepts no parent, so its level stays at the integer default of 0, which is the right value for a root.

The level is set right beside the parent assignment: 0 when the parent is null, otherwise the parent's level plus one. A parent has to be fully constructed before it can be passed in, so its level is already final at that moment. In the example Orders gets 0, Customers and Employees get 1, and Regions gets 2. Counting up the parent chain on each request would also work, but the number follows directly from the constructor argument.

Registration with the parent belongs at the end of the constructor, after `BuildFields`. Building the join conditions or the fields may throw, and in that case the parent should not be left with a half-built child in its list. One limit remains: when a derived class calls this constructor, its own constructor body has not run yet when the child is registered. That is harmless as long as nobody reads the tree during construction, and registering only stores the reference.

For reading, `Children` returns a read-only wrapper typed as `IList<TableSource>`. Handing out the private list would let a caller add a source whose `Parent` points elsewhere, and the two directions would then disagree. The wrapper is live, not a copy, so joining a new source while someone enumerates `Children` makes that enumeration fail, as with any list. Code that joins sources while it iterates should use the branch method, which returns a separate list.

`GetBranch` returns the source itself followed by everything below it, and a parent always comes before its children. That order is useful because a join can only refer to tables introduced earlier. Suppose the sources are created in the order Orders, Customers, Employees, Regions. `GetBranch` on Orders then gives Orders, Customers, Regions, Employees, and on Customers it gives Customers, Regions. On a leaf such as Employees it gives a list with just that one source. The recursion is only as deep as the join tree, so I see no reason for an explicit stack.

The opposite question, whether one source belongs to another's branch, does not need the children at all. `IsInBranch` walks up the parent chain and compares references. Regions is in the branch of Customers and in the branch of Orders, while Employees is not in the branch of Customers. A source counts as part of its own branch, which matches `GetBranch` including the starting source. Passing null gives false, because the loop ends before it would compare against null.

`FindChild` covers the case where a caller is about to follow a relation and wants to know whether this source has already been joined through it. It looks only at direct children, since the same relation reached from a different source is a different join. When nothing matches it returns null. The constructor tolerates a null view relation together with a parent, so asking for null finds such a child if there is one. If a relation was joined twice under the same parent, the first one created is returned.

Existing callers should notice nothing. Both constructor signatures stay as they are, so the two places in the query builder that create sources still compile, and `Parent` returns the same reference as before. The one real side effect is lifetime: a parent now keeps its children reachable. If the builder creates a source and then throws it away, that source still shows up under its parent. I expect the builder keeps what it creates, but this has to be checked before anyone relies on the branch for generating joins.

`AliasedViewNode` derives from this class, so two points need a look there. The `parent` field is protected, and a subclass that reassigns it after construction would leave the level and the old parent's list out of date. It probably only passes the parent through, but that needs confirming. A member there with the same name as one of the new ones would also hide it, which the compiler reports as a warning.

Tests should build the four-source tree above and pin down the levels, the direct children of Orders in creation order, and the exact order of `GetBranch` when Employees is created before Regions. They should also check `IsInBranch` for a descendant, a sibling, the source itself and null, and `FindChild` for a matching relation, an unused relation and a relation that exists only two levels down. A source built from a plain table should report level 0, no children and a branch containing only itself. Finally, a constructor call that throws while the join conditions are built should leave the parent's children unchanged.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using C1.Data.SchemaObjects;
 
 namespace C1.Data
 {
+	/// <summary>
+	/// A table or table view taking part in a query. Sources form a join tree:
+	/// each one knows its parent and the sources joined directly under it
+	/// </summary>
 	internal class TableSource
 	{
     protected QueryBuilderBase session;
 		protected TableView tableView;
 		protected Table table;
 		protected TableSource parent;
+		private List<TableSource> children = new List<TableSource>();
+		private int level;
     protected JoinFieldCollection fields;
 		private JoinConditionCollection joinConditions;
 		private ViewRelation viewRelation;
@@ -19,6 +26,7 @@
 			this.tableView = tableView;
 			this.table = this.tableView.Table;
 			this.parent = parent;
+			this.level = (parent == null) ? 0 : parent.level + 1;
 			this.viewRelation = viewRelation;
 			if (this.viewRelation != null)
 			{
@@ -26,6 +34,10 @@
 				this.joinConditions = this.viewRelation.BuildJoinConditions();
 			}
 			this.BuildFields();
+
+			// register last, so that a failed construction leaves the parent untouched
+			if (parent != null)
+				parent.children.Add(this);
 		}
 
     internal TableSource(QueryBuilderBase session, Table table)
@@ -47,6 +59,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the source joined directly under this one through the given relation
+		/// </summary>
+		/// <param name="relation">The view relation to look for</param>
+		/// <returns>The first matching child, or null if there is none</returns>
+		internal TableSource FindChild(ViewRelation relation)
+		{
+			foreach (TableSource child in this.children)
+			{
+				if (child.viewRelation == relation)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether this source is the given source or is joined somewhere below it
+		/// </summary>
+		/// <param name="source">The source at the top of the branch</param>
+		internal bool IsInBranch(TableSource source)
+		{
+			TableSource current = this;
+			while (current != null)
+			{
+				if (current == source)
+					return true;
+				current = current.parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets this source and all sources joined below it, each parent before its children
+		/// </summary>
+		/// <returns>A new list that does not change when further sources are joined</returns>
+		internal IList<TableSource> GetBranch()
+		{
+			List<TableSource> branch = new List<TableSource>();
+			this.CollectBranch(branch);
+			return branch;
+		}
+
+		private void CollectBranch(List<TableSource> branch)
+		{
+			branch.Add(this);
+			foreach (TableSource child in this.children)
+			{
+				child.CollectBranch(branch);
+			}
+		}
+
 		#region _
 		/// <summary>
 		/// Gets the query builder that owns this source
@@ -89,6 +152,29 @@
 			get
 			{
 				return this.parent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sources joined directly under this one, in order of creation.
+		/// The list is read-only and reflects sources joined later
+		/// </summary>
+		internal IList<TableSource> Children
+		{
+			get
+			{
+				return this.children.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of joins between this source and the root of its join tree
+		/// </summary>
+		internal int Level
+		{
+			get
+			{
+				return this.level;
 			}
 		}
 
